UriImageItem takes too much reading for the little state it holds. Its cache option, create options and source URI are each spelled out twice, as private storage and as a property that only passes the value through. The constructor, which alone decides the URI, sits below all of that. Simplify the class so that each of the three values is stated once, and so that it opens with how an item is built, followed by what can be read or set on it. Public members, defaults, null handling and the read-only nature of SourceUri for callers must stay as they are.

The class keeps three values: m_cacheOption, m_createOptions and m_sourceUri. Each has a private field at the top and a property further down whose accessors do nothing but return or assign that field. There is no validation, no change notification and no lazy work in any of them. To learn that CacheOption is plain storage, a reader has to match a field to a getter and a setter and confirm that all three names agree, and then do the same twice more.

That duplication is also where a slip could hide. CacheOption and CreateOptions have the same shape, and a getter that returned the wrong field would only be caught by the compiler because the two enum types happen to differ. Auto-implemented properties take the question away: the declaration is the storage. CacheOption and CreateOptions become plain get and set properties with the same names, types and public accessors, and their documentation stays above them untouched.

SourceUri needs a little more thought, because callers may read it but not assign it. I give it a private setter. A property with only a getter would express the intent more strictly, but it needs a newer language version than anything in these lines calls for, and I do not want a tidy-up to raise the compiler requirement. Nothing is lost against today either: m_sourceUri is not marked readonly, so code inside the class can already reassign it. Outside code, including derived classes, still gets a compile error if it tries to write the property.

With the fields gone, the class would open on two optional settings, while the one value an item cannot do without arrives much later, in the constructor. Since the constructor is the only place here that assigns the URI, I move it to where the fields were. The class then starts with what an item is made from and goes on to what it exposes. The cost is a larger change than the properties alone need, and it departs from the present order of properties before constructor. I accept that because the aim is to make the state readable in one pass, and the constructor's documentation, comment and check move with it word for word.

The defaults deserve a check, because the documentation promises them: BitmapCacheOption.Default for one and BitmapCreateOptions.None for the other. Today they come from fields that nobody initialises, so they are the zero values of those enums, and both documented members are zero. Compiler-provided storage is zeroed in the same way, so no initialiser is needed and the documented values stay true.

Two inputs show the equivalence. Take an item built with new Uri("images/logo.png", UriKind.Relative) and then given CacheOption = BitmapCacheOption.OnLoad. Under the present lines the constructor stores the URI in m_sourceUri, the setter stores OnLoad in m_cacheOption, and reading the properties gives that same Uri instance, OnLoad and None. Under the new lines the properties hold the values themselves and give the same three results. With null passed as sourceUri, Checks.CheckNotNull runs before the assignment in both forms, so whatever it raises today is raised at the same point.

One difference can be seen, though only through reflection. The private field names disappear, and PropertyInfo.CanWrite for SourceUri turns from false to true, because a non-public setter now exists. Ordinary calling code sees neither. Anything that serialises private fields by name would notice too, but that is improbable for an item that exists to show an image; a quick search for the old field names is still worthwhile, as any remaining use of them inside the class would stop compiling.

A test should pin down the contract and leave the storage alone: a fresh item reports Default and None, each option returns what was last assigned without disturbing the other, SourceUri returns the very instance passed in, and a null URI is still refused. It can also assert that SourceUri has no public setter, which is the one guarantee that a careless later edit to the new declaration could drop.

@@ -11,38 +11,6 @@
     /// </summary>
     public class UriImageItem : ImageItem
     {
-        private BitmapCacheOption m_cacheOption;
-        private BitmapCreateOptions m_createOptions;
-        private Uri m_sourceUri;
-
-        /// <summary>
-        ///     Gets or sets the BitmapCacheOption for use when the image is loaded.
-        /// </summary>
-        /// <value>The image load strategy; the default is System.Windows.Media.Imaging.BitmapCacheOption.Default</value>
-        public BitmapCacheOption CacheOption
-        {
-            get { return m_cacheOption; }
-            set { m_cacheOption = value; }
-        }
-
-        /// <summary>
-        ///     Gets or sets the BitmapCreateOptions for use when the image is loaded.
-        /// </summary>
-        /// <value>The image create options; the default is System.Windows.Media.Imaging.BitmapCreateOptions.None</value>
-        public BitmapCreateOptions CreateOptions
-        {
-            get { return m_createOptions; }
-            set { m_createOptions = value; }
-        }
-
-        /// <summary>
-        ///     Returns URI which will be used to load <see cref="Source" />.
-        /// </summary>
-        public Uri SourceUri
-        {
-            get { return m_sourceUri; }
-        }
-
         /// <summary>
         ///     Creates new instance of <see cref = "UriImageItem" /> class using passed <see cref = "Uri" />
         ///     to show it.
@@ -53,8 +21,25 @@
             // A null URI is rejected, so LoadInternal always has a URI to load from.
             Checks.CheckNotNull(sourceUri);
 
-            m_sourceUri = sourceUri;
+            SourceUri = sourceUri;
         }
+
+        /// <summary>
+        ///     Gets or sets the BitmapCacheOption for use when the image is loaded.
+        /// </summary>
+        /// <value>The image load strategy; the default is System.Windows.Media.Imaging.BitmapCacheOption.Default</value>
+        public BitmapCacheOption CacheOption { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the BitmapCreateOptions for use when the image is loaded.
+        /// </summary>
+        /// <value>The image create options; the default is System.Windows.Media.Imaging.BitmapCreateOptions.None</value>
+        public BitmapCreateOptions CreateOptions { get; set; }
+
+        /// <summary>
+        ///     Returns URI which will be used to load <see cref="Source" />.
+        /// </summary>
+        public Uri SourceUri { get; private set; }
 
         /// <summary>
         ///     Instructs this ImageItem to unload an image. When image is already unloaded this method does nothing.
